A save game whose Name, Save_date, Tutorial or Random_hash contains a tab or a line break is written as a broken row. The extra tab pushes every later column one place to the right, and a line break cuts the record in two, so one odd character in a name can spoil the money, house and other values of that save. Such a record should always come out as a single row with its 18 columns in place. It is fine for the offending character to become a space in the written text. Rows for ordinary values must stay exactly as they are today.

formatData builds the row by appending each field and then a tab, and the four string fields go in raw: Save_date, Name, Tutorial and Random_hash. The tab is the only thing that marks where a column ends, so a tab inside one of those values looks just like a separator. The comment above the Tutorial append already admits this, saying that strings must contain no tab or line break for the row to split back into the same columns. Nothing in these lines enforces that, so the rule rests on every caller remembering it.

Take a record with Name set to "Ana", a tab, then "Luz", Money 12.5 and House 2. Under the present lines the row holds Ana, Luz, 12.5 and 2 as four separate cells where the header has Name, Money and House for three. Read back by position, Name is Ana, Money is handed the text Luz, House is handed 12.5, and everything after that is off by one as well. With the new lines the Name cell is "Ana Luz", Money lines up with 12.5 and House with 2.

A line break does a different kind of damage. If Tutorial is "1", a carriage return and line feed, then "2", the present code emits a row that stops after the 1 and carries on in a second line starting with 2. A file reader that works line by line, which is probably how the table is loaded, would then see one short record and one piece of nonsense. With the new lines the cell reads "1 2" and the record stays on one line.

I want the cure in formatData, because that is where the tab gains its meaning. Cleaning in the property setters is the obvious alternative, but fields can also be filled without going through a setter, and it would change what a caller reads back right after assigning a value. Keeping it at the point of writing leaves the object in memory as the caller set it and still guarantees the shape of the row. The cost is that such a value differs slightly once it has been written and loaded again: it comes back with a space where the tab or break was. I accept that and state it in the summary.

Escaping would preserve the character, for instance by writing a backslash and a t. I decide against it because it alters the stored format: the reading side would have to undo it, and any existing value that happens to hold a backslash would become ambiguous. Replacing with a space needs no cooperation from the reader. Throwing an exception is worse still, since a player could lose a whole save over a character in a name.

All four strings go through one small private helper, singleCell, so that the rule lives in a single place. The numeric fields need nothing, as their text holds no tab or line break. The helper returns null for null, and appending a null string to a StringBuilder adds nothing, so a field that was never set still gives an empty column. The carriage return and line feed pair is replaced before the single characters, otherwise a Windows line break would turn into two spaces.

Values without those characters pass through unchanged, so every row that is sound today comes out with identical text. A Tutorial of "1,2", which existing tests use, is one of those: commas have no special role here. Column order, the trailing tab and the header are not affected either. Applying the replacement to an already cleaned value does nothing further, so formatting a record, loading it and formatting it again yields the same row.

A test should set each of the four strings in turn to a value with a tab, a lone line feed and a carriage return plus line feed, and check that splitting the row on tabs gives 19 pieces, the last one empty because of the trailing tab, with no line break anywhere. It should also pin that Name on the object itself still holds its tab after formatData, that a null string leaves an empty cell, and that a plain record formats exactly as before.

@@ -509,10 +509,34 @@
         }
 
         /// <summary>
+        /// Returns the text of a string field in a form that fits in one column of one row. A tab
+        /// would start a new column and a line break would start a new row, so each of them is
+        /// replaced by a space. Any other text is returned as it is.
+        /// </summary>
+        /// <param name="value">text of the field, may be null</param>
+        /// <returns>the text without tabs or line breaks, or null when value is null</returns>
+        private static string singleCell(string value)
+        {
+            // A field that was never set stays null, so its column is still left empty.
+            if (value == null)
+                return null;
+
+            // The pair goes first, so that a Windows line break becomes one space and not two.
+            string cell = value.Replace("\r\n", " ");
+            cell = cell.Replace('\r', ' ');
+            cell = cell.Replace('\n', ' ');
+            cell = cell.Replace('\t', ' ');
+            return cell;
+        }
+
+        /// <summary>
         /// Writes the 18 fields in the fixed order Id through Cards_awarded, each followed by a
         /// tab, so the row ends in a tab. A null string appends nothing and leaves that column
         /// empty. The order matches getColumnNames, so a header from that method read by
         /// fillTraductor maps each slot t to column t.
+        /// Tabs and line breaks inside the string fields are written as spaces, so the result is
+        /// always a single row of 18 columns. The fields of the object itself are not changed; a
+        /// record read back from the row has the spaces.
         /// </summary>
         public override string formatData()
         {
@@ -523,9 +547,9 @@
             // separator written here follows the running machine's settings.
             sb.Append(_Current_date);
             sb.Append('\t');
-            sb.Append(_Save_date);
-            sb.Append('\t');
-            sb.Append(_Name);
+            sb.Append(singleCell(_Save_date));
+            sb.Append('\t');
+            sb.Append(singleCell(_Name));
             sb.Append('\t');
             sb.Append(_Money);
             sb.Append('\t');
@@ -541,9 +565,9 @@
             sb.Append('\t');
             sb.Append(_Last_month);
             sb.Append('\t');
-            // String fields are written unescaped, so they must contain no tab or line break for
-            // the row to split back into the same 18 columns.
-            sb.Append(_Tutorial);
+            // There is no escaping in this format, so every string field goes through singleCell
+            // for the row to split back into the same 18 columns.
+            sb.Append(singleCell(_Tutorial));
             sb.Append('\t');
             sb.Append(_Id_archienemigo);
             sb.Append('\t');
@@ -553,7 +577,7 @@
             sb.Append('\t');
             sb.Append(_Db_version);
             sb.Append('\t');
-            sb.Append(_Random_hash);
+            sb.Append(singleCell(_Random_hash));
             sb.Append('\t');
             sb.Append(_Cards_awarded);
             sb.Append('\t');
